Opening the two-way audio connection can fail even though the camera accepts the request, because the check of the reply assumes that the whole status line arrives at once. A status line delivered in several pieces should be judged by its complete content, so that talking to the camera starts reliably.

After writing the PUT header, OpenConnection calls _stream.Read once, asking for up to 100 bytes, splits whatever came back on spaces and tests whether the second part starts with "2". The stream is TCP, and Read returns as soon as any bytes are available, not when a line is complete. The success check therefore depends on how the reply happens to be segmented, which says nothing about whether the camera accepted the request.

Suppose the camera answers "HTTP/1.1 200 OK" followed by a line break, and the first Read delivers only "HTTP/1.1". Today the split gives one element, so the method returns false. If the first piece is "HTTP/1.1 " with the trailing space, the second element is empty and the result is false again. With the new reading, the remaining bytes are collected first, the second element is "200", and the method returns true. A reply that arrives whole takes a single Read and gives the same result as now, and a 401 is still rejected however it is split.

I keep the 100-byte limit and the existing parsing, and only change how the array gets filled: reading continues until a line feed is present, the array is full, or Read returns 0. Calling Read until all 100 bytes are there would be simpler, but a short reply on a keep-alive connection would leave it waiting for bytes that never come. The line feed is the natural end of a status line. A status line longer than 100 bytes is still judged by its first 100 bytes, and the code comes well before that.

If the camera closes early, the loop ends and the check runs on what was received, so an empty reply still yields false. One difference is that a camera which sends an unfinished line and then stalls now keeps OpenConnection waiting in Read, so it should be checked that the client gets a receive timeout. A test should pin down a 2xx line split before and after the first space, a split 4xx line, and a close before any line feed.

@@ -41,9 +41,25 @@
 		_stream.Write(bytes, 0, bytes.Length);
 		// Reads at most 100 bytes of the camera's reply and reports success only for a 2xx status
 		// line.
-		int read = _stream.Read(array, 0, 100);
+		int read = ReadStatusLine(array);
 		string[] statusLine = Encoding.ASCII.GetString(array, 0, read).Split(' ');
 		return statusLine.Length > 1 && statusLine[1].StartsWith("2");
+	}
+	private int ReadStatusLine(byte[] buffer)
+	{
+		// The reply may arrive in several pieces, so reading goes on until the status line has
+		// ended, the buffer is full or the camera closes the connection.
+		int total = 0;
+		while (total < buffer.Length && Array.IndexOf(buffer, (byte)'\n', 0, total) < 0)
+		{
+			int read = _stream.Read(buffer, total, buffer.Length - total);
+			if (read == 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		return total;
 	}
 	protected override void CloseConnection()
 	{
